Market ticks are the busiest traffic the S01 arbitrage presenter handles, and it does more work per tick than it needs to. Each time an order view is attached without being cleared first, every matching tick is forwarded one more time, so the leg prices refresh repeatedly for a single update. Ticks are also processed when no instrument has been picked. Each matching tick should reach the current order view exactly once, and ticks nobody can use should cost the presenter nothing. Which ticks match an instrument or its basket must stay the same.

The path that matters here is the one a market tick takes from marketModel through MarketModel_OnCtpMarketUpdated or MarketModel_OnToraMarketUpdated to the order view. The tests inside those two handlers are already cheap: one string equality on FutureId, or one ContainsKey on BasketItems. So I am not looking for a faster comparison. The waste lies in how often the handlers run, and that is decided by where they are attached.

Today InitOrderMgntView attaches both handlers whenever the view it receives is not null, and it does so with a bare +=. Nothing checks whether they are already there. A C# event keeps every subscription it is given, so a second non-null call leaves two copies of each handler, and a third leaves three. Passing null runs -= once, which takes off only one copy. A screen that hands over a fresh order view each time it opens, without clearing the old one, makes every later tick dearer.

The extra copies do not go to the old views. Each one reads the orderView field, which holds the latest view, so that view receives the same AppMarketData several times. The filtering cost of a duplicate is small, but UpdateCtpLegMarket and UpdateToraLegMarket probably touch controls on screen, and that is where the multiplication hurts.

A concrete case: the order view is attached three times and then SubscribeMarket picks an instrument whose FutureId is "IF2406". One CTP tick with SecurityId "IF2406" runs the handler three times under the present lines, passes the equality three times and calls UpdateCtpLegMarket three times. Under the new lines the same sequence leaves one handler attached, and the view gets one call. If null is then passed, the present code still has two CTP handlers on the model, while the new code has none.

The second waste is quieter. The handlers go on as soon as there is a view, although the selection may still be null. If 500 CTP ticks arrive between opening the view and picking an instrument, the handler is entered 500 times only to find s1InstToSubMarket null and return. With the new lines there is no subscription at that point, so those 500 ticks cause no handler calls at all. Whether marketModel also saves work when its events have no subscriber is still to be checked; the gain on this side does not depend on it.

So the rule I want is that a handler is attached exactly when it has something to do. For CTP that means an order view and a selected instrument; for Tora it means an order view and a selected basket. The two conditions have to be separate, because SubscribeMarket can leave the basket null when no BasketName matches. In that state CTP ticks for the future still pass today and must keep passing, while the Tora handler can come off completely.

Both inputs to that rule change in two places: the view in InitOrderMgntView, the selection in SubscribeMarket. I put the decision in one private method, RefreshMarketHandlers, and call it from both. That way the order of the calls does not matter. Picking an instrument before the view exists attaches nothing, and the later view attachment finds the selection and attaches then. Clearing the view detaches but leaves the selection alone, so a new view picks up the same instrument, as it does now.

The simplest alternative is to remove and then add on every non-null view, so that copies cannot build up. That would cure the duplicates but not the idle ticks. If I extended it to SubscribeMarket, each change of instrument would also take the handler off and put it back, leaving a short gap in which a tick could be missed. Two booleans, bCtpMarketAttached and bToraMarketAttached, record what is attached, so moving from one instrument to another leaves the subscription untouched and only the selection fields change.

I also considered narrowing the feed itself, asking for only the future and the basket members of the selected instrument. These lines show marketModel offering nothing but two events that carry every update, so that would be a change to the model and its contract. Filtering in the presenter stays; it simply stops running when it cannot succeed.

Detaching does not call back an invocation already in progress. If ticks are raised on a different thread from the user's clicks, which is probable, a handler can still be entered just after the selection has been cleared. I therefore keep the null checks in both handlers and read the selection into a local first. The present Tora handler tests s1SpotToSubMarket and then reads the field again for BasketItems, so a clear between those two reads would throw. One read per tick removes that, and the comparisons themselves keep their exact form. RefreshMarketHandlers has no lock, because its callers are user actions on the view and probably all arrive on the same thread.

SubscribeMarket keeps its early return when arbModel has no basket list. The previous selection survives in that case, so the attached handlers are already right and no refresh is needed. In the other two paths the refresh comes after both fields are settled, so it never judges the Tora side by the basket of the previous instrument. I leave the basket lookup as it is, since it runs once per pick and not once per tick.

Dispose calls marketModel.Dispose() without detaching the market handlers first, so a tick during teardown may still be forwarded to an order view. Calling SubscribeMarket(null) just before it clears the selection and, through the same refresh, removes whatever is attached. I prefer that to two more -= statements, because the flags stay truthful and a later SubscribeMarket(null) from a closing screen finds nothing left to do.

Callers keep the same methods and signatures. The one difference they can notice is the intended one: an order view attached repeatedly now receives each matching update once instead of several times. I doubt anything relies on the repeats, since each carries the same data object, but a view that counts updates would see lower numbers. The comments that say a non-null view attaches both handlers, and that null merely stops forwarding, become untrue, so they are reworded along with the code.

A test should pin the subscription count through its effects. It should attach a view twice, select an instrument, raise one matching CTP tick and expect one UpdateCtpLegMarket call, then clear and reattach the view and expect one again. It should also select before attaching the view and expect the tick to arrive. An instrument with no matching basket should still get its CTP ticks and no Tora ticks, and after switching to an instrument that has one, a member's PrmKey should get through. Finally, SubscribeMarket(null) should leave both of the model's market events without a subscriber from this presenter.

@@ -6,7 +6,8 @@
  * every call to them is null-checked. Order and trade events from the shared trade model are
  * filtered to strategy type '1', and log events to the Arbitrage category, before they reach the
  * main view. Market updates reach the order view only for the instrument and basket last picked
- * with SubscribeMarket.
+ * with SubscribeMarket, and the market handlers are attached only while there is both an order view
+ * and a selection to serve.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         private IS01OrderMgntView<XtraS01ArbitragePresenter> orderView;
         private IS01FeeMgntView<XtraS01ArbitragePresenter> feeView;
 
+        /// <summary>
+        /// Whether each market handler is attached to marketModel right now. Only
+        /// RefreshMarketHandlers writes them.
+        /// </summary>
+        private bool bCtpMarketAttached;
+        private bool bToraMarketAttached;
+
         public XtraS01ArbitragePresenter(IS01ArbitrageView<XtraS01ArbitragePresenter> pView)
         {
             View = pView;
@@ -75,7 +83,7 @@
             assetModel = new XtraMyAssetModel();
 
             // No instrument or basket is selected for market forwarding until SubscribeMarket is
-            // called.
+            // called, so neither market handler is attached yet.
             s1InstToSubMarket = null;
             s1SpotToSubMarket = null;
 
@@ -318,18 +326,34 @@
         {
             orderView = pView;
             AppGuiDataSourceDisposer.AddView(orderView);
-            // A non-null view attaches both market handlers, and null detaches them. Removing a
-            // handler that is not attached has no effect.
-            if (orderView != null)
-            {
+            // A null view detaches the market handlers. A non-null view attaches them only if
+            // SubscribeMarket has already made a selection; otherwise they wait for one.
+            RefreshMarketHandlers();
+        }
+
+        /// <summary>
+        /// Brings the market handlers in line with the current order view and selection. Each one
+        /// is attached at most once, and only while it has something to forward, so unusable ticks
+        /// never enter this presenter. A handler that is still needed is left in place, so no tick
+        /// is missed when the selection moves from one instrument to another.
+        /// </summary>
+        private void RefreshMarketHandlers()
+        {
+            bool needCtp = orderView != null && s1InstToSubMarket != null;
+            if (needCtp && !bCtpMarketAttached)
                 marketModel.OnCtpMarketUpdated += MarketModel_OnCtpMarketUpdated;
+            else if (!needCtp && bCtpMarketAttached)
+                marketModel.OnCtpMarketUpdated -= MarketModel_OnCtpMarketUpdated;
+            bCtpMarketAttached = needCtp;
+
+            // The basket can be null while an instrument is selected, so Tora is decided on its
+            // own.
+            bool needTora = orderView != null && s1SpotToSubMarket != null;
+            if (needTora && !bToraMarketAttached)
                 marketModel.OnToraMarketUpdated += MarketModel_OnToraMarketUpdated;
-            }
-            else
-            {
-                marketModel.OnCtpMarketUpdated -= MarketModel_OnCtpMarketUpdated;
+            else if (!needTora && bToraMarketAttached)
                 marketModel.OnToraMarketUpdated -= MarketModel_OnToraMarketUpdated;
-            }
+            bToraMarketAttached = needTora;
         }
 
         public List<S01InstrumentData> GetS1Instruments()
@@ -380,15 +404,15 @@
         }
 
         /// <summary>
-        /// Selection read by the two market handlers. Only SubscribeMarket and the constructor
-        /// write it.
+        /// Selection read by the two market handlers and by RefreshMarketHandlers. Only
+        /// SubscribeMarket and the constructor write it.
         /// </summary>
         private S01InstrumentData s1InstToSubMarket;
         private S01SpotBasketData s1SpotToSubMarket;
 
         public void SubscribeMarket(S01InstrumentData pInst)
         {
-            // Null clears the selection, which stops both market handlers from forwarding.
+            // Null clears the selection, which detaches both market handlers below.
             if (pInst == null)
             {
                 s1InstToSubMarket = null;
@@ -397,40 +421,40 @@
             else
             {
                 List<S01SpotBasketData> baskets = arbModel.GetS1SpotBaskets();
-                // With no baskets at all, the previous selection is left unchanged.
+                // With no baskets at all, the previous selection is left unchanged, and so are the
+                // attached handlers.
                 if (baskets == null) return;
                 s1InstToSubMarket = pInst;
-                // If no basket name matches, this is null. Tora updates then stop, while CTP
-                // updates for the instrument's future still pass.
+                // If no basket name matches, this is null. The Tora handler is then detached, while
+                // CTP updates for the instrument's future still pass.
                 S01SpotBasketData spotbasket = baskets.Find(x => string.Compare(x.BasketName, pInst.BasketName) == 0);
                 s1SpotToSubMarket = spotbasket;
             }
+            // Runs only once both fields are settled.
+            RefreshMarketHandlers();
         }
 
         private void MarketModel_OnToraMarketUpdated(AppMarketData data)
         {
-            if (s1SpotToSubMarket != null)
-            {
-                // A Tora update passes only when its PrmKey is a key of the selected basket's
-                // BasketItems.
-                if (s1SpotToSubMarket.BasketItems.ContainsKey(data.PrmKey))
-                {
-                    orderView?.UpdateToraLegMarket(data);
-                }
-            }
+            // The selection is read once per tick. It can still be null here, because an update
+            // already being raised may arrive just after the handler was detached.
+            S01SpotBasketData spotbasket = s1SpotToSubMarket;
+            if (spotbasket == null) return;
+            // A Tora update passes only when its PrmKey is a key of the selected basket's
+            // BasketItems.
+            if (spotbasket.BasketItems.ContainsKey(data.PrmKey))
+                orderView?.UpdateToraLegMarket(data);
         }
 
         private void MarketModel_OnCtpMarketUpdated(AppMarketData data)
         {
-            if (s1InstToSubMarket != null)
-            {
-                // A CTP update passes only when its SecurityId equals the selected instrument's
-                // FutureId exactly.
-                if (s1InstToSubMarket.FutureId == data.SecurityId)
-                {
-                    orderView?.UpdateCtpLegMarket(data);
-                }
-            }
+            // Read once for the same reason as in the Tora handler.
+            S01InstrumentData s1inst = s1InstToSubMarket;
+            if (s1inst == null) return;
+            // A CTP update passes only when its SecurityId equals the selected instrument's
+            // FutureId exactly.
+            if (s1inst.FutureId == data.SecurityId)
+                orderView?.UpdateCtpLegMarket(data);
         }
 
         /// <summary>
@@ -654,6 +678,8 @@
             arbModel.OnSkS01SpotBasketUpdated -= ArbModel_OnSkS01SpotBasketUpdated;
             arbModel.Dispose();
 
+            // Clearing the selection detaches whichever market handlers are still attached.
+            SubscribeMarket(null);
             marketModel.Dispose();
 
             logModel.OnLogUpdated -= LogModel_OnLogUpdated;
